Removing the Explorer integration does not fully undo installing it. The verbs go away, but for every listed extension the registry keys that held them stay behind in the user's hive, empty. Removal should also clear an extension's key and its shell key when nothing is left in them, so that no residue remains. Anything other programs or the user keep under those keys must survive untouched.

Each verb lives at Software\Classes\SystemFileAssociations\{extension}\shell\{name} under the current user. DeleteVerb calls DeleteSubKeyTree on exactly that path, so it takes out the verb key and its command subkey and nothing above them. Creating a registry key at a nested path also creates any missing parents, so on a profile that has no entry for an extension, installing brings the extension key and its shell key into being as well. Nothing in DeleteVerb ever looks at those two parents, which is why they outlive removal.

Take .nrg on a clean profile. Under the present lines, once all three verbs are deleted, SystemFileAssociations\.nrg\shell still exists with no subkeys and no values, and .nrg exists only to contain it. With the new lines, the first two deletions leave shell with two and then one subkey, so it stays. The third leaves it with SubKeyCount 0 and ValueCount 0, so shell is deleted, and .nrg, now empty as well, follows. If another program has its own verb under .iso\shell, the count there is still 1 after our third deletion, so shell stays, and .iso stays because it still contains shell.

The tempting shortcut is to point DeleteSubKeyTree at the extension key, but that would wipe out other programs' verbs and any values stored beside them. I want a check for emptiness instead, counting values as well as subkeys, because a shell key can carry a default value naming the preferred verb. Doing this inside DeleteVerb keeps it independent of the order in which verbs are removed: whichever goes last finds the parents empty. The shell key has to be tried before the extension key, since the latter cannot be empty while the former exists. For the final delete I use DeleteSubKey, which refuses a key that has subkeys, so a verb added by someone else between the check and the delete raises an exception and is not lost.

A missing parent has to be harmless, because removal already tolerates verbs that were never installed. OpenSubKey returns null in that case and the helper simply returns. This also means that running removal again cleans up after an earlier one that left the empty keys. One consequence I accept is that an empty shell or extension key made by somebody else is removed too; I cannot tell it from ours, and it carries no information. I stop at the extension level and leave SystemFileAssociations alone, as it is a shared container and not specific to any extension.

MainWindow calls Remove with no arguments, and that call needs no change. The header comment describes removal as deleting the same keys that were written, so it should mention the parents too. A test should pin down three cases for one extension: a clean install and removal leaves no extension key, a foreign verb under shell survives with its parents, and a lone value on the shell key is enough to keep it.

@@ -2,7 +2,8 @@
  * Install writes three context-menu verbs per listed extension into the current user's registry
  * hive. Each verb key holds a menu title and an icon, and its command subkey launches the running
  * executable with the clicked file as %1, either alone or with --extract-here or --mount. Remove
- * deletes the same keys. Both methods end with a shell association-changed notification.
+ * deletes the same keys, then the extension's shell key and the extension key itself where nothing
+ * else is left in them. Both methods end with a shell association-changed notification.
  */
 using System.Runtime.InteropServices;
 using RendaZo.Localization;
@@ -69,10 +70,30 @@
 
     private static void DeleteVerb(string extension, string name)
     {
+        var extensionPath = $@"Software\Classes\SystemFileAssociations\{extension}";
+        var shellPath = $@"{extensionPath}\shell";
+
         // With throwOnMissingSubKey false, Remove succeeds even when the verbs were never
         // installed or were only partly written.
-        Registry.CurrentUser.DeleteSubKeyTree(
-            $@"Software\Classes\SystemFileAssociations\{extension}\shell\{name}", throwOnMissingSubKey: false);
+        Registry.CurrentUser.DeleteSubKeyTree($@"{shellPath}\{name}", throwOnMissingSubKey: false);
+
+        // Creating a verb also creates these parents when they are missing. The shell key goes
+        // first, because the extension key cannot be empty while it exists.
+        DeleteKeyIfEmpty(shellPath);
+        DeleteKeyIfEmpty(extensionPath);
+    }
+
+    private static void DeleteKeyIfEmpty(string path)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            // Other programs may keep verbs or values here, so any content means the key stays.
+            if (key is null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                return;
+        }
+
+        // Unlike DeleteSubKeyTree, this refuses a key that has gained subkeys since the check.
+        Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
     }
 
     private static void NotifyShell()
